A Blend value that the program does not recognise, for example one read from damaged or newer data, is classed as a non-composition effect and has no Direct2D mode, so converting it ends in an exception. Such a value should be treated as ordinary Normal drawing, both when it is classified and when its composite mode is requested. Known values keep their results, and requesting a composite mode for a known blend effect stays an error.

IsCompositionEffect names seven values as true and lets everything else fall to false. Its own comment admits that this includes values neither converter knows. So an unrecognised value is steered away from ToD2DCompositionMode and towards ToD2DBlendMode, which by that comment has no mapping for it either and so probably throws. Calling ToD2DCompositionMode directly does not help, because its last arm throws NotImplementedException. An enum can hold any number of its underlying type, so such a value needs only a cast or a loaded number that matches no member. If the conversion happens while drawing, which still has to be checked, one bad setting probably stops the whole picture.

The sensible meaning for an unknown setting is Normal, which becomes SourceOver. For callers to get there without changing, the classification has to send unknown values to the composition side, and the composition converter has to accept them. I therefore turn the test round: IsCompositionEffect lists the blend effects as false and answers true for the rest. The seven composition values land in that rest and still give true. In ToD2DCompositionMode a guarded arm returns SourceOver for anything that IsCompositionEffect accepts and no earlier arm has mapped. The final throw then remains only for known blend effects, where the caller really has picked the wrong converter.

I consider Enum.IsDefined and reject it. It would catch a stray number, but not a member that is declared in Blend and mapped nowhere, and that member has the same problem. Replacing the throw with a plain SourceOver default would be shorter, but it would also quietly turn Multiply into Normal when someone calls the wrong converter, hiding a programming mistake. Changing only the converter would achieve little, since a caller that asks IsCompositionEffect first would never reach it with an unknown value.

Take (Blend)(-1), assuming no member has that number. Today IsCompositionEffect returns false, and ToD2DCompositionMode throws with the text "-1 is not composite mode". Afterwards the first returns true and the second returns CompositeMode.SourceOver. Blend.Multiply gives false both before and after, and asking for its composite mode still throws "Multiply is not composite mode". Blend.MaskInvert gives true and CompositeMode.MaskInvert in both cases.

The cost is that the list of blend effects now has to match what ToD2DBlendMode maps. A new blend effect left out of the list would draw as Normal instead of failing loudly, so the comment on IsCompositionEffect says this. A test should walk every Blend member and check that the converter chosen by IsCompositionEffect returns without throwing, and that the seven composition values are still classified as true. It should also pin the undefined number to true and SourceOver, and confirm that Multiply still throws from ToD2DCompositionMode.

@@ -14,21 +14,30 @@
     public static class BlendEx
     {
         /// <summary>
-        /// Returns true for the same seven values that ToD2DCompositionMode maps. Every other Blend
-        /// returns false, including values that neither converter knows.
+        /// Returns false for the values that ToD2DBlendMode maps and true for every other Blend.
+        /// Values that neither converter knows by name count as composition effects, so that they
+        /// are drawn like Normal instead of failing. A value added to ToD2DBlendMode must be
+        /// added here too, or it will be drawn like Normal.
         /// </summary>
         public static bool IsCompositionEffect(this Blend blend)
         {
             return blend switch
             {
-                Blend.Normal or Blend.DestinationOver or Blend.DestinationOut or Blend.SourceAtop or Blend.XOR or Blend.MaskInvert or Blend.Add => true,
-                _ => false,
+                Blend.Dissolve
+                    or Blend.Darker or Blend.Multiply or Blend.ColorBurn or Blend.LinearBurn or Blend.DarkerColor
+                    or Blend.Lighter or Blend.Screen or Blend.ColorDodge or Blend.LinearDodge or Blend.LighterColor
+                    or Blend.Overlay or Blend.SoftLight or Blend.HardLight
+                    or Blend.VividLight or Blend.LinearLight or Blend.PinLight or Blend.HardMix
+                    or Blend.Difference or Blend.Exclusion or Blend.Subtract or Blend.Division
+                    or Blend.Hue or Blend.Saturation or Blend.Color or Blend.Luminosity => false,
+                _ => true,
             };
         }
 
         /// <summary>
         /// Normal becomes SourceOver, meaning the source is drawn over the destination, and Add
         /// becomes Plus. The other five values map to the Direct2D modes of the same name.
+        /// Unknown values become SourceOver like Normal. Values that belong to ToD2DBlendMode throw.
         /// </summary>
         public static CompositeMode ToD2DCompositionMode(this Blend blend)
         {
@@ -41,6 +50,8 @@
                 Blend.SourceAtop => CompositeMode.SourceAtop,
                 Blend.XOR => CompositeMode.Xor,
                 Blend.MaskInvert => CompositeMode.MaskInvert,
+                // Not a known value of either family: draw it like Normal.
+                _ when blend.IsCompositionEffect() => CompositeMode.SourceOver,
                 _ => throw new NotImplementedException($"{blend} is not composite mode"),
             };
         }
